Pack creatures are meant to finish a hurt target rather than walk past it, but their target scoring ignores health entirely. Two targets with equally many attackers around them score the same even when one is nearly down. Packs should lean toward the badly hurt one in that case, while numbers around a target still count for more than its wounds. Other tactics should score as they do today.

The summary on Score says a pack "just finishes the hurt one rather than walking past it on its way to the next". The Pack case does not do that. It counts the other non-player, non-friendly creatures within 3.5 m of the target and returns minus five per creature, and the target's health never enters into it. The comment on the Brute case confirms that a lower score is better, so the pack gathers where others already are and is blind to wounds.

Take two targets with one other creature beside each, one at full health and one at 40 percent. Today both score -5, so the tactic has no opinion and whatever else goes into the total decides. I want the wounded one to come out ahead there: -5 for the healthy target and -7 for the hurt one. If the second target is down to 20 percent, it should reach -9.

The size of the pull matters more than its existence. One creature near a target is worth 5, so the lean from wounds has to stay below that or it would start breaking the pack apart. I settle on 2 points at half health or less and 4 at a quarter or less. A healthy target with two creatures on it still scores -10, which beats a nearly dead one with a single creature on it at -9. On this score, then, wounds decide only between targets that are equally beset. FefCombat adds the result to a running score, so distance or other terms there can probably still outweigh it, which suits the remark that these points are small on purpose.

The obvious alternative is a sliding scale, which the Brute comment describes as running from 0 at full health to about -4 near death. I prefer steps for a pack. With a slide, any scratch makes one target slightly better than another, and each hit could nudge the whole pack somewhere else. With two thresholds, a target at 90 percent is worth exactly what an untouched one is, and the pull appears only once somebody is really in trouble. It also keeps the two tactics distinct: the brute's score follows wounds, while the pack's follows numbers first. If a target is healed back above half, the lean simply goes away, since it is worked out afresh from current health on each call.

A lone pack creature gets the lean too, with nobody else near either target; going for the weaker prey seems right there as well. A test should pin the boundaries, with exactly 0.5 giving 2, exactly 0.25 giving 4 and anything above half giving nothing. It should also check that a healthy target with one more creature around it still scores lower than a nearly dead one. The comment beside the Pack return needs to mention the new part of the sum.

@@ -73,6 +73,24 @@
         return FefReactions.IsSpellcaster(t);
     }
 
+    // What a hurt target is worth to a pack. Both stay under the 5 points that one more creature
+    // beside the target is worth, so wounds settle which of two equally beset targets is taken
+    // and do not pull the pack apart.
+    const float PackBloodied = 2f;
+    const float PackNearlyDown = 4f;
+
+    /// <summary>How far a pack leans toward a target for being hurt. It goes in steps
+    /// rather than sliding with health, so a scratch does not turn the whole pack
+    /// around: nothing above half health, some from half down, most from a quarter
+    /// down.</summary>
+    static float HurtLean(Character t)
+    {
+        float left = t.GetHealthPercentage();
+        if (left <= 0.25f) return PackNearlyDown;
+        if (left <= 0.5f) return PackBloodied;
+        return 0f;
+    }
+
     /// <summary>Extra points for this target, on top of the plain band. Small on
     /// purpose: a pack still goes for something, it just finishes the hurt one rather
     /// than walking past it on its way to the next.</summary>
@@ -86,8 +104,10 @@
                     if (o != null && o != c && !o.IsDead() && !(o is Player) && !FefCombat.IsFriendly(o)
                         && Vector3.Distance(o.transform.position, t.transform.position) < 3.5f) near++;
                 // Each other non-player, non-friendly creature within 3.5 m of the target lowers
-                // its score by 5, so with two already there it is 10 lower.
-                return -5f * near; // one already on it, add another
+                // its score by 5, so with two already there it is 10 lower. A badly hurt target
+                // takes off a little more: with the same two there and a fifth of its health left
+                // it is 14 lower.
+                return -5f * near - HurtLean(t); // one already on it, add another; then the hurt one
             case FefTactic.Brute:
                 // A lower score is better here: a target at full health scores 0, one nearly dead
                 // about -4.
